Monthly printing decides in two separate places how a month is laid out across pages. One place reports how many horizontal pages a month takes, and the other works out which parts of the month are built and where they go. Nothing ties the two together, and the two-page branch spells out the same steps once for the left half and once for the right. Please rework this so the page count and the built parts always come from one decision. Printed output must stay exactly as it is for every page layout, including positions, widths and order.

GetElementHorzPages compares the style's Layout with PageLayout.OnePage and answers 1 or 2. GetContentInfo makes the same comparison again on its cloned style and then builds either one element with WeekViewInfoPart.All or two elements with Left and Right. The number of pages and the number of elements agree only because two conditions happen to be written the same way. If someone adjusts one and overlooks the other, the reported page count no longer matches the content, and nothing in the code would point that out.

The second weakness is the body of the two-page branch. For each half it copies elementBounds, sets the width from Printer.PageSize.Width, initialises the builder and adds the result. The halves really differ in only two things: the part that is requested and the horizontal offset. With the steps written out twice, the one-pixel reduction in width has to be kept right in two assignments, and the offset of the right half is easy to miss among the repeated lines.

What both methods need is the ordered list of parts for a layout. I keep two small static arrays, one holding All and the other holding Left then Right, and one private method that picks between them by layout. The page count becomes the length of the chosen array, and the content loop walks the same array. The comparison with PageLayout.OnePage then exists once, and a month cannot claim a different number of pages from the number of parts it builds.

A lighter option is to have GetContentInfo call GetElementHorzPages and branch on the answer. I decide against it because the two methods read different objects: one uses this.PrintStyle, the other the style handed in as a parameter. They are probably the same style in normal printing, but I would rather not rest on that. Passing the layout into the shared method lets each caller go on using the style it uses today. A shared page-count helper alone would also leave the Left and Right choice sitting in a separate branch.

The bounds need care, because the two cases follow different rules. A single-page month gets elementBounds untouched, with no pixel taken off. A part in the two-page case gets a width of PageSize.Width minus 1, whatever width elementBounds has. I therefore put the calculation in its own method that returns elementBounds directly when there is one page, and otherwise shifts X by the page index times the page width. Folding the single page into the general formula would look tidier, but it would change the width that is used today, and that would be visible on paper.

Take a page 850 wide and elementBounds at X 20, Y 0, width 800, height 1000. In a two-page layout the present code gives the left part X 20 and width 849, and the right part X 870 and width 849, both with Y 0 and height 1000. The loop gives index 0 an X of 20 + 0 * 850 and index 1 an X of 20 + 1 * 850, each with width 849, so the rectangles are identical. With PageLayout.OnePage both versions pass the rectangle through with its width of 800, and the page count is 1.

Order matters as well, since the left element is added to the collection before the right one. The array lists Left first and the loop runs upwards, so that is preserved. The same view builder is still reused for each part, and InitializeMonthBuilder is still called right before each BuildPrintInfo, so each element is built with its own part and bounds. The tri-fold printing code creates a MonthPrintViewBuilder itself and initialises it with WeekViewInfoPart.All; I leave that class and its method alone, so that use is unaffected.

I do not touch how the style is obtained. GetElementHorzPages still uses the as cast and reads Layout from the result, so a style of the wrong type fails in the same manner as before. The arrays stay private and are only read, which makes sharing them between builder instances safe. The comment saying that every layout except one page spans two pages moves to the method that now makes the choice, and the opening description of the file gains a sentence about the parts list setting both the page count and the elements.

A test should pin down the link between the two answers: for OnePage, one page and one element covering exactly the given bounds; for any other layout, two pages and two elements in left, right order. It should use an elementBounds whose X is not zero and whose width differs from the page width, because those values expose a lost offset or a width taken from the wrong rectangle.

@@ -2,8 +2,9 @@
  * Builds monthly printouts. The multipage base gets month intervals, a default duration of 31
  * days, and the number of horizontal pages per element. Each month's content comes from a
  * MonthPrintViewBuilder working on a cloned style. It is built either as one element over the
- * given bounds or as a left and a right part on two horizontal pages. The view builder keeps the
- * requested part and passes it into every MonthPrintView it creates.
+ * given bounds or as a left and a right part on two horizontal pages. The list of parts chosen
+ * for the page layout sets both the number of pages and the elements that are built. The view
+ * builder keeps the requested part and passes it into every MonthPrintView it creates.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 namespace DevExpress.XtraScheduler.Printing {
 	#region MonthlyPrintBuilder
 	public class MonthlyPrintBuilder : MultiPagePrintBuilder {
+		// The parts of one month from left to right, one part per horizontal page.
+		static readonly WeekViewInfoPart[] onePageParts = new WeekViewInfoPart[] { WeekViewInfoPart.All };
+		static readonly WeekViewInfoPart[] twoPageParts = new WeekViewInfoPart[] { WeekViewInfoPart.Left, WeekViewInfoPart.Right };
+
 		public MonthlyPrintBuilder(PrintInfoArgs printInfoArgs)
 			: base(printInfoArgs) {
 		}
@@ -23,8 +28,24 @@
 		}
 		protected override int GetElementHorzPages() {
 			MonthlyPrintStyle style = this.PrintStyle as MonthlyPrintStyle;
+			return GetMonthParts(style.Layout).Length;
+		}
+		static WeekViewInfoPart[] GetMonthParts(PageLayout layout) {
 			// Every layout except one page spans two horizontal pages.
-			return (style.Layout == PageLayout.OnePage) ? 1 : 2;
+			return (layout == PageLayout.OnePage) ? onePageParts : twoPageParts;
+		}
+		Rectangle CalculateMonthPartBounds(Rectangle elementBounds, int pageIndex, int pageCount) {
+			// A month on a single page takes the given bounds as they are.
+			if (pageCount == 1)
+				return elementBounds;
+			// Each part is one pixel narrower than the page. With an 850-wide page, each part is
+			// 849 wide: the left part keeps elementBounds.X, and the right part starts 850 to the
+			// right of it.
+			int pageWidth = Printer.PageSize.Width;
+			Rectangle partBounds = elementBounds;
+			partBounds.X = elementBounds.X + pageIndex * pageWidth;
+			partBounds.Width = pageWidth - 1;
+			return partBounds;
 		}
 		protected override ObjectInfoArgsEx GetContentInfo(SchedulerPrintStyle printStyle, Rectangle elementBounds, TimeInterval interval) {
 			PrintInfoCollectionArgs colArgs = new PrintInfoCollectionArgs();
@@ -32,22 +53,10 @@
 			// style untouched.
 			MonthlyPrintStyle monthStyle = (MonthlyPrintStyle)printStyle.Clone();
 			MonthPrintViewBuilder builder = new MonthPrintViewBuilder(new PrintInfoArgs(this.Printer, monthStyle));
-			if (monthStyle.Layout == PageLayout.OnePage) {
-				builder.InitializeMonthBuilder(interval.Start.Date, elementBounds, WeekViewInfoPart.All);
-				colArgs.Add(builder.BuildPrintInfo());
-			}
-			else {
-				Rectangle boundsPart = elementBounds;
-				// Both parts are one pixel narrower than the page. With an 850-wide page, each
-				// part is 849 wide: the left part keeps elementBounds.X, and the right part starts
-				// 850 to the right of it.
-				boundsPart.Width = Printer.PageSize.Width - 1;
-				builder.InitializeMonthBuilder(interval.Start.Date, boundsPart, WeekViewInfoPart.Left);
-				colArgs.Add(builder.BuildPrintInfo());
-				boundsPart = elementBounds;
-				boundsPart.Width = Printer.PageSize.Width - 1;
-				boundsPart.X = elementBounds.X + Printer.PageSize.Width;
-				builder.InitializeMonthBuilder(interval.Start.Date, boundsPart, WeekViewInfoPart.Right);
+			WeekViewInfoPart[] parts = GetMonthParts(monthStyle.Layout);
+			for (int i = 0; i < parts.Length; i++) {
+				Rectangle partBounds = CalculateMonthPartBounds(elementBounds, i, parts.Length);
+				builder.InitializeMonthBuilder(interval.Start.Date, partBounds, parts[i]);
 				colArgs.Add(builder.BuildPrintInfo());
 			}
 			return colArgs;
